Loading exam questions accepts a progress receiver, but nothing is ever sent to it. A screen that passes one stays at its starting value until the questions arrive, so a long load looks like a hang.

Make the receiver work. It should get whole percentages that start at 0, only ever rise, and reach 100 only when the load has succeeded. When image statements are merged, the figure should advance with the questions, without repeating the same value. Callers that pass no receiver must get the same questions and the same errors as today.

`FetchQuestions` takes an `IProgress<int>` named `progress`, yet its body calls `_FetchQuestions()` with no argument, so the object is dropped there. The async route does its part, since it calls `FetchQuestions(progress)` inside its delegate. The signature therefore promises something that the loader never delivers. The cause is simply that the private method has no parameter for the receiver and no points at which it reports.

The callers I know of use `FetchQuestionsAsync` either with no argument or with an explicit `null`. The optional parameter and its default therefore have to stay as they are, and a null receiver must remain an ordinary case. I use `progress?.Report(...)` throughout, so those callers run the same loading steps and get the same list back. Removing the unused parameter would be the other honest way to settle the mismatch, but it would break the call that passes `null`, and it would leave a waiting user with nothing to look at.

An `int` needs a meaning, and nothing in these lines gives it one. I choose a percentage from 0 to 100, because a receiver can use it without knowing how many questions there are. A count of questions would be awkward: the total is unknown until the list is deserialized, and the work before that could not be expressed at all. The meaning goes into the parameter's documentation, along with the fact that reports come from the loading thread. A `Progress<int>` created on a UI thread handles that by posting back to its context, while a custom receiver has to take care of it itself.

The load has natural marks. I report 0 on entry, 40 once the response and its `data` text are parsed, and 60 once the questions are deserialized. The image merge then moves the figure from 60 to 95, question by question, and 100 comes just before the return. These weights are estimates, not measurements, so I keep them as named constants that are easy to adjust. The sound merge gets no steps of its own and simply falls between 40 and 60.

Within the image merge I compute 60 plus 35 times the finished questions divided by the total, in integer arithmetic. With four questions and image data, a receiver gets nothing at all under the present lines. Under the new ones it gets 0, 40, 60, 68, 77, 86, 95 and 100. With no image data the merge is skipped, and the sequence is 0, 40, 60, 100.

Large sets need some care, because several questions can land on the same whole percent. With 70 questions the first one gives 60 again, since 35 divided by 70 truncates to 0, and the second gives 61. I remember the last value sent and report only when the new one is greater, which also keeps the sequence strictly rising. An empty list cannot cause a division by zero, because the division sits inside the loop over that same list.

Failure needs a clear meaning as well. The final 100 is sent after the elapsed time is logged, immediately before `return questions`, so a load that throws stops at whatever mark it last reached. The catch in `FetchQuestions` still wraps the exception as `CantReadDataParted`. One consequence is that a receiver whose own `Report` throws synchronously will also surface as that exception. I accept this, because it matches how everything else inside that `try` is treated, and swallowing the error would hide a bug in the receiver. The logged time will include whatever a synchronous receiver does during the load, except for the last call.

A test should use a small synchronous receiver that stores values in a list, because `Progress<int>` delivers asynchronously and would make the order unreliable. It should pin the exact sequence for four questions with images and for a load without images. It should also check that a large set never repeats a value, and that malformed `data` text yields only 0 followed by the wrapped exception. A last case should load the same input with and without a receiver and compare the questions.

@@ -43,11 +43,15 @@
         /// original as inner exception. That includes malformed JSON and a question with no main
         /// statements.
         /// </summary>
+        /// <param name="progress">
+        /// Receives the loaded share as a rising percentage from 0 to 100, called on the loading
+        /// thread. 100 is sent only when loading succeeds. May be null.
+        /// </param>
         public List<Question> FetchQuestions(IProgress<int> progress = null)
         {
             try
             {
-                return _FetchQuestions();
+                return _FetchQuestions(progress);
             }
             catch (Exception ex)
             {
@@ -62,13 +66,22 @@
                 return FetchQuestions(progress);
             });
         }
-        private List<Question> _FetchQuestions()
+
+        // Progress percentages reached at the end of each loading stage. The weights are estimates;
+        // they only have to rise and stay below 100, which is kept for a finished load.
+        private const int ResponseParsedPercent = 40;
+        private const int QuestionsReadPercent = 60;
+        private const int ImagesMergedPercent = 95;
+
+        private List<Question> _FetchQuestions(IProgress<int> progress)
         {
             var sw = new Stopwatch();
             sw.Start();
+            progress?.Report(0);
 
             dynamic responseRoot = ResponseParser.ParseResponse(_repository, _commonKey);
             dynamic jsonObj = JObject.Parse((string)responseRoot["data"]);
+            progress?.Report(ResponseParsedPercent);
             List<Question> questions;
             dynamic soundObj;
             // サウンドデータを取得する
@@ -110,10 +123,13 @@
             var questionsJson = jsonObj["questions"].ToString();
 
             questions = Utils.Json.CoreJsonConverter.DeserializeObject<List<Question>>(questionsJson);
+            progress?.Report(QuestionsReadPercent);
             // 画像データを取得する
             if (responseRoot["images"] != null)
             {
                 dynamic imgObj = JObject.Parse((string)responseRoot["images"]);
+                int mergedCount = 0;
+                int lastPercent = QuestionsReadPercent;
                 foreach (var question in questions)
                 {
                     // Common statements are looked up by the first main statement's id only.
@@ -145,6 +161,15 @@
                             main.SubStatements.AddRange(subStatements);
                         }
                     }
+                    // Several questions can share one whole percent, so only a rise is reported.
+                    mergedCount++;
+                    int percent = QuestionsReadPercent
+                        + (ImagesMergedPercent - QuestionsReadPercent) * mergedCount / questions.Count;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent);
+                    }
                 }
             }
             foreach (var question in questions)
@@ -159,6 +184,8 @@
             sw.Stop();
             // The logged time covers the whole load, from response parsing through all merges.
             Logger.Info("load time = " + sw.ElapsedMilliseconds + " ms");
+            // Sent last, so a load that throws never reports completion.
+            progress?.Report(100);
             return questions;
 
 
